Each helper window (navigator, text, outline, tool and images) can only be shown or hidden with its own function key. Clearing the screen to look at a map, or getting every window back afterwards, takes up to five separate presses.

Please make F7, which does nothing here today, act on all five together. If any of them is showing, F7 hides them all; if none is, it shows them all. It need not remember which were open before. The key should be reported as handled, and its binding should be readable by other code like the existing ones.

The dispatcher today treats every helper window in isolation. The navigator branch reads `context.NavigatorWindow.Visible`, negates it and writes it back, and the images branch does the same for `context.ImagesWindow`. That suits opening or closing one window, but nothing addresses the set. Someone with several windows over a map has to remember which are open and press the matching key for each, and a wrong guess opens one more window instead of closing it.

F7 is the natural key for this. The binding properties return F6 for the text window and F8 for the outline window, so F7 falls in a gap within the window keys. The comment ahead of the final `return false` even gives F7 as an example of an unbound key. Taking it displaces no binding in this class, and the comment has to stop using it as an example once it is bound.

Returning true for F7 is the one difference existing callers notice. `DocumentForm`, `FloatingToolWindow`, `HelperWindow` and `HelperWindowRibbonForm` all pass their key data to `HandleKey`, so the new key should work from the document as well as from those windows without any change there. If one of them does something of its own with F7 after a false result, that would no longer run; I consider it unlikely, but it still has to be checked.

The main decision is what a joint toggle means when the windows disagree. The simplest extension of the present code would negate each `Visible` value separately, but that is wrong for a group: with the navigator showing and the other four hidden, it would hide the navigator and open the four others. The user would get an inverted layout, neither a clear screen nor a full set. So I need one decision made for the group first, and then the same value applied to every window.

For that decision I let any visible window mean hide. The alternative, hiding only when all five are showing, would make F7 open more windows whenever the layout is partial, which is probably the usual case. Somebody reaching for this key with two windows open most likely wants them out of the way. With the any-visible rule, one press always gives a clear screen if anything is showing, and the next press brings everything up.

Take a context where the navigator and outline windows are visible and the text, tool and images windows are hidden. Under the present lines, `Keys.F7` matches nothing, `HandleKey` returns false and both windows stay up. Under the new ones, `IsAnyWindowVisible` gives true, its negation false goes to `SetAllWindowsVisible`, the navigator and outline windows are hidden and the result is true. A second press finds nothing visible, so the value passed is true and all five windows appear.

That second press does not recreate the earlier layout of two windows, and I accept that. Restoring it would mean remembering which windows were open, and the header comment says that the class keeps no state. A static field would also be shared by every context the class serves, so a layout remembered for one could be applied to another. If restoring turns out to matter, the memory belongs with the context rather than with a static key dispatcher.

When applying the value, I write `Visible` only on windows where it differs. In the example, the text, tool and images windows are already hidden, so they are read but not assigned. Setting a property to the value it already has is usually harmless, but these windows may well have their own handling of visibility changes, and there is no reason to run it for a window that is already in the right state.

I spell out the five windows rather than looping over an array. A loop would need a common type for all five, and nothing in the dispatcher establishes one; the existing branches depend only on each having a readable and writable `Visible`. Staying with exactly that keeps the new code to members already used in the same way. The price is that a sixth window would have to be added in both helpers, which sit next to each other so that this is easy to see.

The key may well be pressed while one of the affected windows has the focus, since the helper windows forward their keys too. That window is then hidden in the middle of handling its own key press. This is not a new situation, because pressing F5 in the navigator window already does the same through the single toggle. What is new is that several windows can disappear in one call, so it is worth trying by hand where the focus ends up.

The binding becomes a public property beside the others, `KeyAllWindows`, so that `ShortcutToString` can turn it into display text for a tooltip or menu. I leave the tooltips themselves alone, because a control for this action would have to exist first. Two comments need care as well: the header should mention the joint action, and the remark in the navigator branch about reading and negating should speak of single-window keys, because F7 does not negate windows one by one.

A test with a fake context should pin three starting states: all hidden, all visible, and a single window visible, repeated for each of the five so that a window left out of `IsAnyWindowVisible` is caught. After F7 the first must end with all five showing, the other two with none, and each call must return true. It should also check that windows already hidden receive no assignment in the mixed case, and that Ctrl+F7 still returns false and leaves every window as it was, because the comparison takes the whole `Keys` value including modifiers.

@@ -1,7 +1,8 @@
 /*
  * Maps fixed function keys and Ctrl or Ctrl+Shift combinations to actions on an IUIContext.
  * HandleKey compares an incoming key against each binding property and either calls the matching
- * context method or flips a window's visibility or a mode flag. The binding properties can also be
+ * context method or flips a window's visibility, the visibility of all five windows together, or
+ * a mode flag. The binding properties can also be
  * passed to ShortcutToString to get their display text. No state is kept; every binding is
  * computed on each read.
  */
@@ -32,8 +33,8 @@
                 return true;
             }
             if (key == KeyNavigatorWindow) {
-                // Window keys toggle: the current Visible value is read and its negation written
-                // back, so pressing F5 twice restores the navigator window's original state.
+                // Single-window keys toggle: the current Visible value is read and its negation
+                // written back, so pressing F5 twice restores the navigator window's original state.
                 context.NavigatorWindow.Visible = !context.NavigatorWindow.Visible;
                 return true;
             }
@@ -51,6 +52,12 @@
             }
             if (key == KeyGraphicLibraryWindow) {
                 context.ImagesWindow.Visible = !context.ImagesWindow.Visible;
+                return true;
+            }
+            if (key == KeyAllWindows) {
+                // The windows are not negated one by one, which would only invert a mixed layout.
+                // A single visible window is enough to hide them all; otherwise all are shown.
+                SetAllWindowsVisible(context, !IsAnyWindowVisible(context));
                 return true;
             }
             if (key == KeyFullscreen) {
@@ -102,9 +109,45 @@
                 return true;
             }
 
-            // Any unbound key, for example F2, F7 or F4 without Ctrl, returns false so the caller
+            // Any unbound key, for example F2, Ctrl+F7 or F4 without Ctrl, returns false so the caller
             // can go on processing it.
             return false;
+        }
+
+
+        /// <summary>
+        /// Checks the five windows that have a toggle key of their own.
+        /// </summary>
+        /// <returns>True if at least one of them is visible</returns>
+        private static bool IsAnyWindowVisible(IUIContext context) {
+            return context.NavigatorWindow.Visible
+                || context.TextWindow.Visible
+                || context.OutlineWindow.Visible
+                || context.ToolWindow.Visible
+                || context.ImagesWindow.Visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the same five windows together.
+        /// </summary>
+        private static void SetAllWindowsVisible(IUIContext context, bool visible) {
+            // Only windows in the other state are written to, so a window that is already hidden
+            // is not hidden a second time.
+            if (context.NavigatorWindow.Visible != visible) {
+                context.NavigatorWindow.Visible = visible;
+            }
+            if (context.TextWindow.Visible != visible) {
+                context.TextWindow.Visible = visible;
+            }
+            if (context.OutlineWindow.Visible != visible) {
+                context.OutlineWindow.Visible = visible;
+            }
+            if (context.ToolWindow.Visible != visible) {
+                context.ToolWindow.Visible = visible;
+            }
+            if (context.ImagesWindow.Visible != visible) {
+                context.ImagesWindow.Visible = visible;
+            }
         }
 
 
@@ -121,6 +164,14 @@
         public static Keys KeyTextWindow {
             get {
                 return Keys.F6;
+            }
+        }
+        /// <summary>
+        /// Hides all five windows if any of them is visible, otherwise shows them all.
+        /// </summary>
+        public static Keys KeyAllWindows {
+            get {
+                return Keys.F7;
             }
         }
         public static Keys KeyOutlineWindow {
